Geddy's shots can leave from the wrong place. The bullet start point is only chosen when the aim pose is refreshed, which happens after firing and is skipped during rolls and free jumps. A player who jumps while aiming sideways and then shoots upward sees the bullet appear at the side of the gun, and turning around on the release frame starts it on the wrong side.

Settle the aim once per frame, before anything uses it. Shots and charge effects should start from the muzzle that matches the current aim and facing in every state. Poses and their timing should stay as they are.

The aim is worked out in pieces that run at different times. UpdateAim sets aimPos and the facing, and it runs before the charge and firing code. The choice of bulletPoint sits in UpdateAimSprite instead, beside the body and arm animations, and Update only reaches that after the release has been handled. The comment beside the side branch says firing and UpdateCharge read this bulletPoint, so a method that looks purely visual decides where bullets are born.

On the ground the cost is small, because Idle refreshes the pose every frame and the point is only one frame old. In the air it is larger. Update calls UpdateAimSprite for Idle or while grabbed, and a free jump only reaches it inside the shot block, after the bullet has been instantiated at bulletPoint. A roll does not reach it at all. Throughout those states the point stays at whatever the last refresh picked.

Here is one case. The player stands aiming at aimPos (3, 1), so the side branch picks bulletPointSide. They jump, move the aim to (0.5, 3), and release. Under the present lines the bullet is created at bulletPointSide although it is sent almost straight up, and only then does UpdateAimSprite switch to bulletPointUp for the pose. With the new lines UpdateAim classifies (0.5, 3) as Up before firing, so the bullet starts at bulletPointUp.

The mirroring has the same flaw. The three local positions are flipped near the top of Update using render.flipX as the previous frame left it. Say the side offset is (0.5, 0.2), and the aim goes from (2, 0) to (-2, 0) on the very frame shoot is released. The mirror block still sees the old facing and leaves the point at x 0.5, then UpdateAim turns the sprite, and the bullet travels left from the right-hand side. When the mirroring happens after the facing is decided, the point is at -0.5 before the shot.

Both problems have one cause: the muzzle is derived from the aim, but not at the moment the aim is known. I want one step, UpdateMuzzle, that UpdateAim calls straight after it writes render.flipX. It classifies aimPos, mirrors the three offsets and assigns bulletPoint. Everything later in Update then reads a consistent set.

The cheap alternative is to call UpdateAimSprite before firing, or every frame. That does not work. It would replace the roll and jump animations with aim poses, switch the arm back on during rolls, and still need a second call to show the shooting frame. The muzzle has to be current in every state while the pose must not be, so the two need separating.

Once the direction is stored, UpdateAimSprite has no reason to repeat the axis test. Today it carries three copies of the same tree, differing only in the suffix Side, Up or Down. I will replace them with small name tables indexed by the direction, one table for each combination of standing or jumping with aiming or shooting, and two for the arm. Building the names by concatenation would be shorter, but it would create strings every frame and make the clip names impossible to search for, so I prefer complete literals.

The classification has to keep its exact boundaries. Side requires the absolute x to be strictly greater than the absolute y, so (2, 2) counts as Up and (2, -2) as Down. After that, only a y above zero is Up, so a zero vector falls to Down. I will carry those comparisons over unchanged, because moving a boundary would alter the poses as well as the muzzle.

UpdateAim also tests the axis to choose armOffset, but all three branches assign the same (-0.045, -0.09). That makes the test a second copy of the direction rule with no effect. One initial value gives the same arm position, and the existing flip of its x for a left-facing sprite still follows.

The shot block currently calls UpdateAim a second time after a mid-air shot. With the muzzle settled earlier, I only need the pose there, so that call goes. Keeping it would mean the aim could be worked out again after the bullet has left, which is what I am trying to rule out. The one consequence outside this class is that the manager probably receives its mouse aim once instead of twice on such a frame. The values should be the same, but anything there that counts calls is worth a quick check.

Moving the mirroring also means it no longer runs in a frame that returns early for a dead player. That should be harmless: the last live frame has already mirrored the points to the facing it chose, whereas before they lagged one frame behind. Cutscene, warning and pause frames return before the mirror block today, so they are unaffected.

There is one visible effect beyond the bullet. The charge effect sits on bulletPoint, so while shoot is held it will now follow the aim through a roll or a free jump instead of staying at the old muzzle. I think that is right, since it shows where the shot will come from. The body still plays its roll or jump animation, because the conditions that allow a pose refresh do not change. After a mid-air shot the arm keeps that shot's clip until the next refresh, as it does now.

The flip arithmetic needs a little care. The unflipped branch assigns a Vector2 to localPosition, which gives z 0, and the flipped branch builds a Vector3 from two components, which also gives z 0. Multiplying x by a facing of 1 or -1 and using the two-component constructor for both therefore matches each branch. The bOffset fields stay as Init captured them, so repeated flips cannot accumulate.

A play-mode test should fire during a free jump after changing the aim from sideways to upward and check that the bullet starts at bulletPointUp. It should repeat that during a roll, and again with the facing reversed on the release frame, checking the sign of the local x. A further check should run the diagonals and the zero vector through the classification and compare the body and arm clip names, standing and jumping, with and without a shot. Finally, the body animation during an unfired roll or jump should still be the roll or jump clip.

@@ -2,12 +2,13 @@
  * Drives a player that stands on the level's fixed dodge spots. Left and right roll to a
  * neighbouring spot, up jumps to the next spot, and a second up while airborne grabs onto otus,
  * which holds the player until a direction input drops them. Each Update refreshes the charge
- * effects, mirrors the bullet points to the facing, reads movement input, aims the arm, and builds
+ * effects, reads movement input, aims the arm, places the bullet points for that aim, and builds
  * charge while shoot is held. On release it fires a BulletGeddy if the HUD allows, then advances
  * any roll or jump and writes pos plus the shake offset to the transform. Dodge and Jump both move
  * DodgeSpotCurrent into dodgeSpotLast, pick the new spot and reset dodgeFactor, which Update then
- * drives toward 1. UpdateAim sets aimPos, and UpdateAimSprite uses it to choose the animations and
- * the bulletPoint that firing and UpdateCharge read.
+ * drives toward 1. UpdateAim sets aimPos and the facing, and through UpdateMuzzle the aimDirection
+ * and the bulletPoint that firing and UpdateCharge read. UpdateAimSprite only picks the animations
+ * for that aimDirection.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,8 @@
 public class Geddy : PlayerRalradex
 {
     /// <summary>
-    /// Caches the starting local position and the three unflipped bullet point offsets that Update
-    /// mirrors. It also unparents the charge and ready effects so UpdateCharge can place them in
+    /// Caches the starting local position and the three unflipped bullet point offsets that
+    /// UpdateMuzzle mirrors. It also unparents the charge and ready effects so UpdateCharge can place them in
     /// world space at bulletPoint each frame.
     /// </summary>
     public override void Init(GameManager manager)
@@ -55,20 +56,6 @@
         {
             this.renderArm.enabled = false;
         }
-        // Uses the facing set by the previous frame's UpdateAim. When flipped, x is negated, so an
-        // offset of (0.5, 0.2) becomes (-0.5, 0.2).
-        if (!this.render.flipX)
-        {
-            this.bulletPointSide.transform.localPosition = this.bOffsetSide;
-            this.bulletPointUp.transform.localPosition = this.bOffsetUp;
-            this.bulletPointDown.transform.localPosition = this.bOffsetDown;
-        }
-        else
-        {
-            this.bulletPointSide.transform.localPosition = new Vector3(-this.bOffsetSide.x, this.bOffsetSide.y);
-            this.bulletPointUp.transform.localPosition = new Vector3(-this.bOffsetUp.x, this.bOffsetUp.y);
-            this.bulletPointDown.transform.localPosition = new Vector3(-this.bOffsetDown.x, this.bOffsetDown.y);
-        }
         // flashDelay counts frames before the flash starts to fade. After that, flashAmount moves
         // toward 0 in steps of 0.02 and is written to both the body and arm materials.
         if (this.flashDelay > 0)
@@ -159,6 +146,8 @@
                 }
             }
         }
+        // Runs in every state that gets this far, rolls and free jumps included, so the charge
+        // effects and firing below always read this frame's facing and bulletPoint.
         this.UpdateAim();
         this.UpdateFocus();
         // The first held frame, with chargeFactor at 0, shows the charge effect. Charge rises by
@@ -189,6 +178,8 @@
         {
             this.objCharge.SetActive(false);
             this.objReady.SetActive(false);
+            // bulletPoint was settled by UpdateAim above, so the shot starts at the muzzle for the
+            // current aim even when the body is not showing an aim pose.
             BulletGeddy bulletGeddy = UnityEngine.Object.Instantiate<BulletGeddy>(this.PreBullet, this.bulletPoint.transform.position, Quaternion.identity);
             bulletGeddy.Init(this.manager);
             // The arm's local up points along aimPos, so adding 90 turns its z angle into a
@@ -223,17 +214,17 @@
             // plus a random amount.
             UnityEngine.Object.Instantiate<DebrisAnimated>(this.PreBulletCasing, this.transform.position, Quaternion.identity).Launch(this.manager, Geom.ToVectorDeg(0.06f + NumExtensions.Random(0.02f), this.arm.transform.localEulerAngles.z + 270f + NumExtensions.Slingr(25f)), "bulletcasing", NumExtensions.Random(1f));
             // A mid-air shot sets fallDelay, which freezes the arc for 0.15 s and keeps the arm
-            // visible. Aim and sprite are refreshed so the shooting pose matches the current aim.
+            // visible. The aim is already settled for this frame, so only the pose is refreshed and
+            // it matches the direction the bullet was sent in.
             if (this.pstate == PlayerState.Jump)
             {
                 this.fallDelay = 0.15f;
                 this.shake.SetShake(0f, 0.03f, true, 0.01f, 0.01f);
-                this.UpdateAim();
                 this.UpdateAimSprite();
             }
         }
         // Idle and grabbed refresh the aim sprite every frame. A free jump only refreshes it when
-        // a shot is fired.
+        // a shot is fired, and a roll never does, so their own animations keep playing.
         if (this.pstate == PlayerState.Idle || this.isGrabbed)
         {
             this.UpdateAimSprite();
@@ -475,107 +466,67 @@
     }
 
     /// <summary>
-    /// Picks the body and arm animations and the bullet point from the dominant axis of aimPos. The
-    /// up/down test compares aimPos.y against zero, since aimPos is relative to the player.
+    /// Poses the body and arm for aimDirection, which UpdateAim has already settled this frame. It
+    /// changes visuals only, so skipping it never affects where a shot starts.
     /// </summary>
     private void UpdateAimSprite()
     {
         // The arm follows the body renderer's visibility, undoing the hide done earlier in Update.
         this.renderArm.enabled = this.render.enabled;
+        int pose = (int)this.aimDirection;
+        if (this.isJumping)
+        {
+            this.anim.Play(this.shootFrame ? Geddy.jumpShootAnims[pose] : Geddy.jumpAimAnims[pose]);
+        }
+        else
+        {
+            this.anim.Play(this.shootFrame ? Geddy.shootAnims[pose] : Geddy.aimAnims[pose]);
+        }
+        this.animArm.Play(this.shootFrame ? Geddy.armShootAnims[pose] : Geddy.armAnims[pose]);
+    }
+
+    /// <summary>
+    /// Reduces aimPos to its dominant axis. The up/down test compares aimPos.y against zero, since
+    /// aimPos is relative to the player.
+    /// </summary>
+    private AimDirection GetAimDirection()
+    {
+        // When |x| equals |y| the aim counts as up or down, not side.
         if (Mathf.Abs(this.aimPos.x) > Mathf.Abs(this.aimPos.y))
         {
-            if (this.isJumping)
-            {
-                if (this.shootFrame)
-                {
-                    this.anim.Play("jumpShootSide");
-                }
-                else
-                {
-                    this.anim.Play("jumpAimSide");
-                }
-            }
-            else if (this.shootFrame)
-            {
-                this.anim.Play("shootSide");
-            }
-            else
-            {
-                this.anim.Play("aimSide");
-            }
-            if (this.shootFrame)
-            {
-                this.animArm.Play("armSideShoot");
-            }
-            else
-            {
-                this.animArm.Play("armSide");
-            }
-            // Firing and UpdateCharge read this bulletPoint. When |x| equals |y| the up or down
-            // branch is chosen instead.
-            this.bulletPoint = this.bulletPointSide;
-            return;
+            return AimDirection.Side;
         }
         if (this.aimPos.y > 0f)
         {
-            if (this.isJumping)
-            {
-                if (this.shootFrame)
-                {
-                    this.anim.Play("jumpShootUp");
-                }
-                else
-                {
-                    this.anim.Play("jumpAimUp");
-                }
-            }
-            else if (this.shootFrame)
-            {
-                this.anim.Play("shootUp");
-            }
-            else
-            {
-                this.anim.Play("aimUp");
-            }
-            if (this.shootFrame)
-            {
-                this.animArm.Play("armUpShoot");
-            }
-            else
-            {
-                this.animArm.Play("armUp");
-            }
-            this.bulletPoint = this.bulletPointUp;
-            return;
-        }
-        if (this.isJumping)
-        {
-            if (this.shootFrame)
-            {
-                this.anim.Play("jumpShootDown");
-            }
-            else
-            {
-                this.anim.Play("jumpAimDown");
-            }
-        }
-        else if (this.shootFrame)
-        {
-            this.anim.Play("shootDown");
-        }
-        else
-        {
-            this.anim.Play("aimDown");
-        }
-        if (this.shootFrame)
-        {
-            this.animArm.Play("armDownShoot");
-        }
-        else
-        {
-            this.animArm.Play("armDown");
-        }
-        this.bulletPoint = this.bulletPointDown;
+            return AimDirection.Up;
+        }
+        return AimDirection.Down;
+    }
+
+    /// <summary>
+    /// Settles aimDirection, mirrors the bullet points to the facing and selects the bulletPoint
+    /// that firing and UpdateCharge read. Requires aimPos and render.flipX to be current.
+    /// </summary>
+    private void UpdateMuzzle()
+    {
+        this.aimDirection = this.GetAimDirection();
+        // When flipped, x is negated, so an offset of (0.5, 0.2) becomes (-0.5, 0.2).
+        float facing = this.render.flipX ? -1f : 1f;
+        this.bulletPointSide.transform.localPosition = new Vector3(this.bOffsetSide.x * facing, this.bOffsetSide.y);
+        this.bulletPointUp.transform.localPosition = new Vector3(this.bOffsetUp.x * facing, this.bOffsetUp.y);
+        this.bulletPointDown.transform.localPosition = new Vector3(this.bOffsetDown.x * facing, this.bOffsetDown.y);
+        switch (this.aimDirection)
+        {
+            case AimDirection.Side:
+                this.bulletPoint = this.bulletPointSide;
+                break;
+            case AimDirection.Up:
+                this.bulletPoint = this.bulletPointUp;
+                break;
+            default:
+                this.bulletPoint = this.bulletPointDown;
+                break;
+        }
     }
 
     private void UpdateAim()
@@ -612,19 +563,10 @@
             }
         }
         this.render.flipX = flip;
-        Vector2 armOffset = Vector2.zero;
-        if (Mathf.Abs(this.aimPos.x) > Mathf.Abs(this.aimPos.y))
-        {
-            armOffset = new Vector2(-0.045f, -0.09f);
-        }
-        else if (this.aimPos.y > 0f)
-        {
-            armOffset = new Vector2(-0.045f, -0.09f);
-        }
-        else
-        {
-            armOffset = new Vector2(-0.045f, -0.09f);
-        }
+        // Both aimPos and the facing are final here, so the muzzle can follow them.
+        this.UpdateMuzzle();
+        // The arm sits at the same offset for every aim direction.
+        Vector2 armOffset = new Vector2(-0.045f, -0.09f);
         this.renderArm.flipX = this.render.flipX;
         if (this.render.flipX)
         {
@@ -702,6 +644,31 @@
         }
     }
 
+    /// <summary>
+    /// Dominant direction of the aim. The values index the animation name tables below.
+    /// </summary>
+    private enum AimDirection
+    {
+        Side = 0,
+        Up = 1,
+        Down = 2
+    }
+
+    /// <summary>
+    /// Body and arm animation names, each ordered side, up, down to match AimDirection.
+    /// </summary>
+    private static readonly string[] aimAnims = { "aimSide", "aimUp", "aimDown" };
+
+    private static readonly string[] shootAnims = { "shootSide", "shootUp", "shootDown" };
+
+    private static readonly string[] jumpAimAnims = { "jumpAimSide", "jumpAimUp", "jumpAimDown" };
+
+    private static readonly string[] jumpShootAnims = { "jumpShootSide", "jumpShootUp", "jumpShootDown" };
+
+    private static readonly string[] armAnims = { "armSide", "armUp", "armDown" };
+
+    private static readonly string[] armShootAnims = { "armSideShoot", "armUpShoot", "armDownShoot" };
+
     private float powerShotDelay;
 
     private float shootDelay;
@@ -729,8 +696,13 @@
     private bool shootFrame;
 
     /// <summary>
-    /// Unflipped local bullet point positions captured in Init. Update negates their x when facing
-    /// left.
+    /// Direction of the current aim, settled by UpdateMuzzle each time UpdateAim runs.
+    /// </summary>
+    private AimDirection aimDirection;
+
+    /// <summary>
+    /// Unflipped local bullet point positions captured in Init. UpdateMuzzle negates their x when
+    /// facing left.
     /// </summary>
     private Vector2 bOffsetUp;
 
